The batch archive form groups and matches scans only by file name. Many people keep one folder per person, named with that person's code or name, holding files such as front.jpg and back.jpg. Adding such a tree puts every person's front.jpg in one row, which matches nobody and mixes different people's papers. Let the user choose to match by the name of the folder holding each file. The choice should also apply to files already listed, except rows whose person was picked by hand, and texts about such a row should say folder. The default stays as it is.

The heart of the matter is how a file finds its row. While adding files, the loop takes Path.GetFileNameWithoutExtension(file), folds it with clsSearchWords.Fold, and looks for a row whose folded Stem is equal. If there is one, the file joins it; if not, a new BatchRow is created with that base name as its Stem. The folder the file came from plays no part, so two files with the same base name always end up together, wherever they live on disk.

That rule suits scans named after a person, where A12.jpg and A12.pdf are two pieces of one document. It fails for the other common arrangement, where the folder carries the identity and the files inside have generic names. There it does two kinds of harm at once: it joins papers of different people, and it throws away the only piece of the path that could identify them.

Take four files: D:\scans\1001\front.jpg, D:\scans\1001\back.jpg, D:\scans\1002\front.jpg and D:\scans\1002\back.jpg. Under the present lines the stems are front, back, front and back, so there are two rows. The front row holds one path from folder 1001 and one from 1002, and so does the back row. Picking a person for either row by hand cannot repair that, because each row already contains papers of both people.

With the option ticked, the same four files give the stems 1001, 1001, 1002 and 1002. There are again two rows, but now each holds the front and the back from one folder, and the text passed to matching is the code itself. If 1001 is the code of exactly one person and the code field is among the checked ones, the row should find its person without any manual work.

I want this as a choice rather than as automatic guessing. Trying the file name first and falling back to the folder when nothing matches looks tempting, but grouping happens before matching, so by the time a match fails the files of several people already share a row. A generic file name could also match somebody by accident. An explicit check box that starts unticked keeps today's result for everyone who does not ask for the other one, including the menu entry that opens the form with new frmArchiveBatch() and passes no settings.

The box belongs with the match fields, since it decides which name those fields are compared with. It goes into the same fieldFlow after the field boxes, in the accent colour and with a wider margin so that it does not read as one more field. It must stay out of fieldChecks, because that list stands for match fields and this box carries none. The hint label changes its wording while the box is ticked and returns to its earlier text afterwards.

The choice also has to reach files already in the list. A user is likely to drop the tree first, see the odd rows, and only then notice the option; making them clear everything and start over would be a poor answer. So ticking or unticking takes the automatic rows apart and places their files again under the new rule. For that I pull the grouping step out of the loop into AddToRow, and both the adding loop and the new Regroup go through it, so there is one definition of which row a file belongs to.

Placing files again needs the size of each one, while BatchRow today keeps only a running total for the whole row. Asking the disk again would raise the question of what to do with a file that has since vanished or sits on a slow share. Instead I keep the lengths in Sizes, parallel to Paths, and let Size be their sum. The total means what it meant before, and a file can move to another row with the length that was read when it was added.

Rows whose person was picked by hand stay as they are. That pick is work the user did, and splitting such a row would leave no sensible rule for which part keeps the person. This has a cost: a hand-picked row that already mixes two folders remains mixed, and the user has to remove it and add its files again. I accept that, because silently discarding a deliberate choice seems worse to me. The kept rows come first in the list and the rebuilt ones follow. Ticks on rebuilt rows are set afresh by the matching, so a row unticked earlier may be ticked again.

Because hand-picked rows survive a switch, the list can hold both kinds of name at the same time. A row made from the file name 1001 and a folder called 1001 are different sources, so AddToRow lets a file join only when ByFolder agrees as well as the folded name. With the box never ticked, ByFolder is false everywhere and the comparison comes down to exactly the present one. Nothing is lost when both rows belong to one person, since saving puts the paths of all rows in a person's group into a single document.

Some paths need care. A file directly in a drive root, such as D:\front.jpg, has D:\ as its directory, and the file name part of that is empty. In that case I fall back to the base name and leave ByFolder false, so the row behaves like an ordinary one instead of having an empty name. Only the immediate folder counts: D:\scans\1001\old\front.jpg gives old, not 1001. Climbing upwards would mean guessing which level names the person. Two folders with the same name under different parents share a row, just as equal base names do now.

The texts that describe a row have to follow. The grid shows the bare file name when a row has one path, which for a folder row would show front.jpg and hide the name that was matched; folder rows therefore always show the stem and the file count, for example 1001 with one file. The question shown when several people fit says it is about a file, so for folder rows it says folder. The description written into a new document puts the word for folder before such a stem. For rows named by file, all three texts keep their wording.

After regrouping I run Rematch on the new rows and then RefreshDuplicates(true). The first is what the adding loop already does with its fresh rows, and the second refreshes the duplicate marks along with the grid, which matters because newly made rows start without any. When there is no automatic row, Regroup returns before touching anything, so ticking the box on an empty form changes only the hint. The wait cursor is shown during the work and restored in a finally block, as the adding code does.

A test should pin the four-file example in both states: rows front and back with the box off, rows 1001 and 1002 with it on, each with two paths and a Size equal to the sum of its files. Switching on and then off again should bring back the front and back grouping. Further cases worth fixing are a hand-picked row that keeps its person and paths through a switch, a file in a drive root that keeps its base name, and a folder and a file of the same name that stay in separate rows. Whether the extra box fits the match card at the smallest window width still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Attaches scanned documents to people in bulk. Files come from a file dialog, a folder, a
  * drag-drop or a Ctrl+V paste, and files whose folded base names are equal are grouped into one
- * row. Each row's base name is matched against a person index built from the checked match fields,
+ * row. With the folder option ticked, the name of the folder holding a file takes the place of its
+ * base name. Each row's name is matched against a person index built from the checked match fields,
  * and the row is ready to save only when it has exactly one person. The list `rows` is the single
  * source of truth: the grid is cleared and rebuilt from it on every change, and the `refreshing`
  * flag keeps handlers from acting on changes the code makes itself. Duplicate status depends on
@@ -31,15 +32,25 @@
         private sealed class BatchRow
         {
             /// <summary>
-            /// Base name of the first file that created the row; it is matched against the person
-            /// index, and later files whose folded base name equals its folded form join this row.
+            /// Name taken from the first file that created the row: its base name, or the name of
+            /// its folder when ByFolder is set. It is matched against the person index, and later
+            /// files with the same kind of name and an equal folded form join this row.
             /// </summary>
             public string Stem;
+            /// <summary>
+            /// Stem is a folder name, so the texts about this row speak of a folder.
+            /// </summary>
+            public bool ByFolder;
             public List<string> Paths = new List<string>();
             /// <summary>
-            /// Total bytes of every file in Paths, summed in AddPaths as each file joins the row.
+            /// Byte length of each file in Paths, at the same position, so Regroup can move a file
+            /// to another row without asking the disk again.
             /// </summary>
-            public long Size;
+            public List<long> Sizes = new List<long>();
+            /// <summary>
+            /// Total bytes of every file in Paths.
+            /// </summary>
+            public long Size => Sizes.Sum();
             /// <summary>
             /// People the index returned for Stem. Person is filled automatically only when this
             /// holds exactly one entry.
@@ -75,7 +86,10 @@
         private Panel matchCard, filesCard;
         private FlowLayoutPanel fieldFlow;
         private readonly List<CheckBox> fieldChecks = new List<CheckBox>();
-        private CheckBox chkSub;
+        /// <summary>
+        /// chkFolder makes the folder name, not the file name, the name that is grouped and matched.
+        /// </summary>
+        private CheckBox chkSub, chkFolder;
         private DataGridView grid;
         private Label lblFiles, lblMatchInfo, lblMessage;
         private KitButton btnSave, btnAddFiles, btnAddFolder, btnPick, btnRemove, btnClear;
@@ -205,6 +219,16 @@
                 fieldChecks.Add(chk);
                 fieldFlow.Controls.Add(chk);
             }
+            // Not a match field, so it stays out of fieldChecks; it only decides which name the
+            // fields are compared with.
+            var fileInfo = lblMatchInfo.Text;
+            chkFolder = new CheckBox { Name = "chkFolderName", Text = "نام پوشه به\u200Cجای نام فایل", AutoSize = true, RightToLeft = RightToLeft.Yes, Font = CheckFormKit.Regular(9), ForeColor = accent, Margin = new Padding(24, 6, 24, 6) };
+            chkFolder.CheckedChanged += (s, e) =>
+            {
+                lblMatchInfo.Text = chkFolder.Checked ? "اولویت از راست به چپ؛ نام پوشه هر فایل مقایسه می\u200Cشود" : fileInfo;
+                Regroup();
+            };
+            fieldFlow.Controls.Add(chkFolder);
             CheckFormKit.CardBody(matchCard).Controls.Add(fieldFlow);
         }
 
@@ -396,20 +420,7 @@
                     try { size = new FileInfo(file).Length; } catch (Exception) { continue; }
                     if (size > 104857600L) { tooBig++; continue; }
 
-                    var name = Path.GetFileNameWithoutExtension(file);
-                    // Base names are compared in folded form. "A12.jpg" and "A12.pdf" both fold to
-                    // the stem of "A12", so they share one row with two paths.
-                    var foldedStem = clsSearchWords.Fold(name);
-                    // گروه خرده اسکن: همنام بن، در هر پسوندی که باشد
-                    var row = rows.FirstOrDefault(r => clsSearchWords.Fold(r.Stem) == foldedStem);
-                    if (row == null)
-                    {
-                        row = new BatchRow { Stem = name };
-                        rows.Add(row);
-                        fresh.Add(row);
-                    }
-                    row.Paths.Add(file);
-                    row.Size += size;
+                    AddToRow(file, size, fresh);
                 }
                 // Duplicates are refreshed without a redraw, because RefreshGrid runs next anyway.
                 Rematch(fresh);
@@ -425,6 +436,50 @@
             finally { Cursor = Cursors.Default; }
         }
 
+        /// <summary>فایل را به ردیف همنامش میچسباند یا برایش ردیف تازه میسازد</summary>
+        private void AddToRow(string file, long size, List<BatchRow> fresh)
+        {
+            // A file directly in a drive root has no folder name, so it keeps its base name even
+            // when the folder option is ticked.
+            var folder = chkFolder.Checked ? Path.GetFileName(Path.GetDirectoryName(file) ?? "") : "";
+            bool byFolder = folder.Length > 0;
+            var name = byFolder ? folder : Path.GetFileNameWithoutExtension(file);
+            // Names are compared in folded form. "A12.jpg" and "A12.pdf" both fold to the stem of
+            // "A12", so they share one row with two paths. A folder and a file of the same name
+            // stay apart.
+            var foldedStem = clsSearchWords.Fold(name);
+            // گروه خرده اسکن: همنام بن، در هر پسوندی که باشد
+            var row = rows.FirstOrDefault(r => r.ByFolder == byFolder && clsSearchWords.Fold(r.Stem) == foldedStem);
+            if (row == null)
+            {
+                row = new BatchRow { Stem = name, ByFolder = byFolder };
+                rows.Add(row);
+                fresh.Add(row);
+            }
+            row.Paths.Add(file);
+            row.Sizes.Add(size);
+        }
+
+        /// <summary>فایلهای ردیفهای خودکار را با نام تازه (فایل یا پوشه) از نو گروه میکند</summary>
+        private void Regroup()
+        {
+            // Rows whose person was picked by hand keep their files and person; all others are
+            // taken apart and rebuilt after them.
+            var auto = rows.Where(r => !r.Manual).ToList();
+            if (auto.Count == 0) return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                rows.RemoveAll(r => !r.Manual);
+                var fresh = new List<BatchRow>();
+                foreach (var r in auto)
+                    for (int i = 0; i < r.Paths.Count; i++) AddToRow(r.Paths[i], r.Sizes[i], fresh);
+                Rematch(fresh);
+                RefreshDuplicates(true);
+            }
+            finally { Cursor = Cursors.Default; }
+        }
+
         // ===================== تطبیق =====================
 
         private List<ArchiveBatch.MatchField> ChosenFields()
@@ -526,8 +581,9 @@
                     Color fore, back;
                     var status = StatusOf(r, out fore, out back);
                     // A single file shows its full name inside left-to-right marks. A group shows
-                    // its stem and the number of files in it.
-                    var fileCell = r.Paths.Count == 1 ? LtrEmbed + Path.GetFileName(r.Paths[0]) + LtrEnd : r.Stem + "  (" + r.Paths.Count + " فایل)";
+                    // its stem and the number of files in it, and so does every folder row, because
+                    // the folder name is what was matched.
+                    var fileCell = r.Paths.Count == 1 && !r.ByFolder ? LtrEmbed + Path.GetFileName(r.Paths[0]) + LtrEnd : r.Stem + "  (" + r.Paths.Count + " فایل)";
                     // The values follow the column order: include, icon (drawn by callback), file,
                     // person, type, matched-by and status. The type is shown only when a person is
                     // set.
@@ -640,7 +696,7 @@
                 dialog.BackColor = Color.White;
                 dialog.Font = CheckFormKit.Regular(9.75f);
 
-                var lbl = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(12, 10, 12, 0), Text = clsDigits.Convert("برای فایل «" + row.Stem + "» چند شخص با «" + row.MatchedBy + "» یکسان هست؛ یکی را انتخاب کنید."), ForeColor = CheckFormKit.Ink };
+                var lbl = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(12, 10, 12, 0), Text = clsDigits.Convert((row.ByFolder ? "برای پوشه «" : "برای فایل «") + row.Stem + "» چند شخص با «" + row.MatchedBy + "» یکسان هست؛ یکی را انتخاب کنید."), ForeColor = CheckFormKit.Ink };
                 var list = new ListBox { Dock = DockStyle.Fill, RightToLeft = RightToLeft.Yes, ItemHeight = 28, DrawMode = DrawMode.OwnerDrawFixed, BorderStyle = BorderStyle.None };
                 foreach (var p in row.Candidates) list.Items.Add(p);
                 // Owner drawing right-aligns each person's display text for the right-to-left
@@ -749,7 +805,7 @@
                 if (onlyNew && g.First().Existing != null) continue;
                 // Each document is named "type - person name", and its description lists the stems
                 // of the grouped rows.
-                var doc = new ArchiveBatch.NewDocument { Person = g.First().Person, Name = typeDisplay + " - " + g.First().Person.Name, Description = "بارگذاری گروهی؛ تطبیق نام فایل: " + string.Join("، ", g.Select(r => r.Stem)) };
+                var doc = new ArchiveBatch.NewDocument { Person = g.First().Person, Name = typeDisplay + " - " + g.First().Person.Name, Description = "بارگذاری گروهی؛ تطبیق نام فایل: " + string.Join("، ", g.Select(r => r.ByFolder ? "پوشه " + r.Stem : r.Stem)) };
                 foreach (var r in g) { doc.Paths.AddRange(r.Paths); taken.Add(r); }
                 docs.Add(doc);
             }
